A labour coefficient profile whose scale cannot be read quietly turns into an empty scale, which is then priced as a flat 1.0, and nobody learns why. The average grade is also stored twice, as text and as a number, and the two can disagree unnoticed. I want to be able to ask a profile what is wrong with it: unreadable or empty scale, grades not matching the maximum grade, mismatched average grade, non-positive average coefficient. Reading a scale must keep returning what it does today.

ParseScale wraps everything in a bare catch that returns an empty dictionary, and its own comment says Interp treats that as a flat 1.0. So a broken scale and a scale that was never filled in look the same to a caller, and both give a plausible price instead of a failure. The exception that would explain the trouble is thrown away at the only point where it is known. Next to it, AvgGrade and AvgGradeText hold the same fact twice, with a comment admitting that nothing keeps them in sync.

Making ParseScale throw, or making it skip only the bad keys, would be the direct cure, but either one changes what pricing gets from data already stored. The labour pricing catalog takes these profiles as input and probably relies on the forgiving behaviour. I therefore keep ParseScale's result as it is and add a separate question, FindInconsistencies, which returns a list of readable messages and an empty list for a sound profile. It is a method because the entity is held in a DbSet, and a method adds nothing to what is stored.

Both paths should read the scale through the same code, otherwise the check could accept something that ParseScale rejects. I move the body into a private ReadScale that also hands back the error text, and ParseScale just discards that text. The catch still returns an empty dictionary, but now records the exception's message first. Take {"1":1,"2.5":1.08}: today int.Parse throws on "2.5" and the caller gets an empty dictionary with no hint. Afterwards ParseScale still gives the empty dictionary, while FindInconsistencies says that the scale cannot be read and includes the parser's message.

For a readable scale, the grades should run from 1 to MaxGrade with no gaps and nothing beyond. Grades 1, 2 and 4 with a MaxGrade of 4 are reported with the grades that were found, whereas ParseScale alone returns three entries without comment. I am assuming that every profile starts at grade 1, which still has to be checked against the real data. An empty scale gets its own message, so it does not also produce a grade mismatch, and Math.Max keeps a negative MaxGrade from making Enumerable.Range throw.

The average grade text uses a decimal comma, as in "2,17", so I turn the comma into a point and parse invariantly; that way the answer does not depend on the machine's culture. A difference above 0.005 counts as a mismatch, which leaves room for a number such as 2.1667 shown as "2,17". With "2,17" beside 2.71 the gap is 0.54 and the pair is reported. Empty or unparsable text is reported by the same message. An average coefficient that is not above zero is also listed, since it is probably used as a divisor later on.

Tests should pin that ParseScale still returns an empty dictionary for malformed JSON and for a key like "2.5", and that the new check tells these apart from "{}". They should also cover a missing grade, an extra grade, the comma text under a culture that uses a point, a mismatched pair, a zero average coefficient, and a sound profile giving an empty list. I would assert on the number of problems or on a fragment of a message, because the parser's own wording may vary between runtime versions.

@@ -19,6 +19,7 @@
         public string Name { get; set; } = "";                       // Lao động phổ thông, …
         /// <summary>
         /// Numeric form of AvgGradeText; the two are stored separately and not kept in sync here.
+        /// FindInconsistencies reports the pair when they differ.
         /// </summary>
         public double AvgGrade { get; set; }                         // ví dụ 2,17
         public string AvgGradeText { get; set; } = "";               // ví dụ "2,17"
@@ -31,8 +32,38 @@
         /// Returns grade → coefficient; any malformed JSON or non-integer key yields an empty
         /// scale, which Interp treats as a flat 1.0.
         /// </summary>
-        public Dictionary<int, double> ParseScale()
+        public Dictionary<int, double> ParseScale() => ReadScale(out _);
+
+        /// <summary>
+        /// Lists, in words fit for display, what does not fit together in this profile; empty when
+        /// the scale, MaxGrade and the averages are sound.
+        /// </summary>
+        public List<string> FindInconsistencies()
         {
+            var problems = new List<string>();
+            var scale = ReadScale(out var error);
+            if (error != "")
+                problems.Add($"Không đọc được thang hệ số: {error}");
+            else if (scale.Count == 0)
+                problems.Add("Thang hệ số trống");
+            else if (!scale.Keys.OrderBy(g => g).SequenceEqual(Enumerable.Range(1, Math.Max(MaxGrade, 0))))
+                problems.Add("Các bậc trong thang (" + string.Join(", ", scale.Keys.OrderBy(g => g))
+                    + $") không khớp bậc cao nhất {MaxGrade}");
+
+            // The text uses a decimal comma; 0.005 allows for a number shown with two decimals.
+            var text = (AvgGradeText ?? "").Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var grade)
+                || Math.Abs(grade - AvgGrade) > 0.005)
+                problems.Add($"Bậc bình quân \"{AvgGradeText}\" không khớp giá trị số {AvgGrade}");
+            if (!(AvgCoef > 0))
+                problems.Add("Hệ số bình quân phải lớn hơn 0");
+            return problems;
+        }
+
+        // error is "" when ScaleJson was read; otherwise it says why the scale came back empty.
+        private Dictionary<int, double> ReadScale(out string error)
+        {
+            error = "";
             try
             {
                 var d = JsonSerializer.Deserialize<Dictionary<string, double>>(ScaleJson ?? "{}")
@@ -42,7 +73,11 @@
                 return d.ToDictionary(
                     kv => int.Parse(kv.Key, CultureInfo.InvariantCulture), kv => kv.Value);
             }
-            catch { return new Dictionary<int, double>(); }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return new Dictionary<int, double>();
+            }
         }
 
         /// <summary>
